The strategy settings dialog asks the user to confirm the update before checking any of the values. Someone who confirms an out-of-range leverage or sensitivity only learns afterwards that nothing was saved. A blank trading symbol and negative rate limits are never checked and are written straight to the strategy. The Update button is also always enabled, even before a strategy is bound or when nothing has changed.

All values should be checked up front, before any confirmation. A blank symbol and negative limits should be rejected. Update should only be available when a bound strategy actually has pending changes.

Today `Update` opens `UpdateSettingsConfirmDialog` first and treats only an explicit `false` as a cancel. It then checks `_strategy` for null and runs four range checks in order: leverage above 2, leverage at or below 0, sensitivity at or below 0, and sensitivity above 100. Only after all of that does it write leverage, sensitivity, trading symbol and both rate limits to the strategy, show "設定成功" and close. Three things about this flow are awkward, and all of them come from the same method.

The first is the order. The confirmation is the last step before an irreversible change, but here it comes before validation. A user who types a leverage of 3 sees the confirm dialog, agrees, and is then told "跟單槓桿倍數最大設定值為2". The confirmation was meaningless, because the values it confirmed were never going to be applied. Validation should run first, and the confirm dialog should only ever be asked about values that will actually be written.

The second is coverage. Only leverage and sensitivity are checked. `TradingSymbol` is copied into `SetTradingSymbol` as it stands, so clearing the text box saves an empty symbol. `Limit` and `LotsLimit` are plain ints assigned straight onto `_strategy.RateLimit`, so -5 is accepted and stored. A negative rate limit or an empty symbol is plainly not a usable strategy configuration. These fields belong in the same gate as the others.

The third is the command state. `_leverage` already carries `NotifyCanExecuteChangedFor(nameof(UpdateCommand))`, but `Update` is declared with a bare `[RelayCommand]` and no `CanExecute`. The notification therefore does nothing useful. The button is always enabled, even when `Bind` has never run. In that case `Update` shows the confirm dialog and then returns silently on the null strategy, which the doc comment on `Bind` admits. The half-wired attribute suggests the intent was always to gate the command. I want to finish that: Update is enabled only when a strategy is bound and at least one field differs from it.

For the ordering, I pull all checks into one private method that returns the message of the first failing check, or null when everything passes. `Update` then reads as guard, validate, confirm, apply. I keep the existing order and messages exactly: leverage max, leverage min, sensitivity min, sensitivity max. After those come the new checks: trading symbol not blank, `Limit` not negative, `LotsLimit` not negative. The new checks go last so that every case that fails today still produces the same first message. A leverage of 3 still reports the maximum, 0 still reports the minimum, and sensitivity is still only looked at once leverage is valid.

Returning a message rather than showing it inside each branch removes four near-identical `ShowFailure`/`return` blocks. It also gives one place to handle a failure. That raises a question about focus. Today only leverage failures go through `HandleInvalidLeverage`, which shows the message and then refocuses the open `StrategySettingsDialog`. Sensitivity failures only show the message. Now every failure happens while the settings dialog is the active window and the user is expected to fix a field in it. Restoring focus after the message box is right for all of them, not just leverage. So the helper becomes `HandleInvalidSetting` and every failure goes through it. The visible difference is that a rejected sensitivity now also returns focus to the dialog. Its comment about finding the open dialog among the application's windows stays true.

The blank check uses `string.IsNullOrWhiteSpace`, so a symbol of only spaces is rejected the same as an empty one. I do not trim the symbol before saving. That would change what gets stored for symbols that pass today, and nothing asks for it. The limits reject only values below 0. Whether 0 means "no limit" or "block everything" depends on how the rate limiter reads it, which I would still have to check. Today 0 is accepted and I keep accepting it. The messages follow the existing wording pattern: "頻率限制最小設定值為0" and "口數限制最小設定值為0" for the limits, and "交易商品不可為空白" for the symbol.

For the command state, I add `CanExecute = nameof(CanUpdate)` to the `RelayCommand` attribute. `CanUpdate` is true when `_strategy` is non-null and any of the five bindable fields differs from the strategy's current value. The comparison reads straight from `strategy.Config` and `strategy.RateLimit`, the same members `Bind` copies from. That avoids keeping a second set of snapshot fields that could drift. Because the comparison covers all five fields, all five need `NotifyCanExecuteChangedFor(nameof(UpdateCommand))`, not just `_leverage`.

`Bind` needs one more call. It sets `_strategy` directly, which raises nothing. If every bound value happens to equal the field's current value, for example a `Limit` of 0 on a fresh view model, no property change fires at all. Even when some values do change, the notifications fire mid-way through the copy, while later fields still hold old values. An explicit `UpdateCommand.NotifyCanExecuteChanged()` at the end of `Bind` makes the final state authoritative. The `Bind` doc comment must change too: without `Bind` the command is now disabled, and a direct `Execute` returns before any dialog appears.

I keep the `_strategy is null` guard inside `Update` and move it to the top. `RelayCommand.Execute` does not consult `CanExecute`, so code that calls `UpdateCommand.Execute` directly can still reach the method unbound. With the guard first, that path does nothing, with no confirm dialog and no message. The null-result comment for the confirm dialog stays as it is. The comment before the writes changes: the strategy is now reached only after all checks pass and the user confirms, so a rejected or cancelled update leaves it untouched. The file header also needs rewriting, because it still describes confirm-then-check with only leverage and sensitivity.

Two examples make the difference concrete. Take leverage 3 with everything else valid. Today the confirm dialog opens, the user clicks yes, "跟單槓桿倍數最大設定值為2" appears and the dialog is refocused. With the new flow the same message and refocus happen immediately, and the confirm dialog never opens. Now take leverage 1, sensitivity 50, symbol unchanged and `Limit` set to -5. Today the user confirms, all five values are written, including -5 into `RateLimit.Limit`, and "設定成功" is shown. Now "頻率限制最小設定值為0" is shown, the dialog is refocused, no confirm dialog opens and the strategy keeps its old limit.

Callers keep working. `MainViewModel` gets the view model from the dialog's `DataContext` and calls `Bind(SelectedStrategy)` with an unchanged signature. `StrategySettingsDialog` still takes the view model in its constructor. `UpdateCommand` and `CloseCommand` keep their generated names. The only new thing a caller might notice is that `UpdateCommand.CanExecute` can now return false.

Tests should pin down several things. The confirm dialog is never requested when any check fails. The first-failure order holds, for example leverage 0 together with sensitivity 0 reports only the leverage message. A whitespace-only symbol, a `Limit` of -1 and a `LotsLimit` of -1 are each rejected with nothing written, while 0 for either limit is accepted. `CanExecute` is false before `Bind`, false right after `Bind`, and becomes true when any single field is edited. Editing a field back to its bound value disables the command again. A cancelled confirmation leaves the strategy unchanged.

@@ -1,7 +1,9 @@
 /*
  * Edits one strategy's trading symbol, leverage, sensitivity and limits. Bind copies the
- * strategy's current values into bindable fields. After a confirmation dialog, Update checks
- * leverage (1–2) and sensitivity (1–100), then writes every field back to the strategy.
+ * strategy's current values into bindable fields. Update is enabled only while a field differs
+ * from the bound strategy. It first checks leverage (1–2), sensitivity (1–100), a non-blank
+ * trading symbol and non-negative limits, then asks for confirmation, then writes every field
+ * back to the strategy.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,9 +25,11 @@
     private MainViewModel _mainViewModel = mainViewModel;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UpdateCommand))]
     private string _tradingSymbol = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UpdateCommand))]
     private int _sensitivity;
 
     [ObservableProperty]
@@ -33,14 +37,16 @@
     private int _leverage;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UpdateCommand))]
     private int _limit;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UpdateCommand))]
     private int _lotsLimit;
 
     /// <summary>
-    /// Must run before Update. Without it _strategy stays null, and Update returns silently after
-    /// the confirmation.
+    /// Must run before Update. Without it _strategy stays null, the Update command stays disabled,
+    /// and a direct Execute returns without showing any dialog.
     /// </summary>
     public void Bind(Strategy strategy)
     {
@@ -51,11 +57,29 @@
         Limit = strategy.RateLimit.Limit;
         LotsLimit = strategy.RateLimit.LotsLimit;
         Sensitivity = strategy.Config.Sensitivity;
+
+        // Setting _strategy raises nothing, and fields that already held the bound value raise
+        // nothing either, so the command state is refreshed once everything is copied.
+        UpdateCommand.NotifyCanExecuteChanged();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanUpdate))]
     private void Update()
     {
+        if(_strategy is null)
+            return;
+
+        // Every check runs before the confirmation dialog, so the user is never asked to confirm
+        // values that are then rejected.
+        var failure = Validate();
+
+        if(failure is not null)
+        {
+            HandleInvalidSetting(failure);
+
+            return;
+        }
+
         var result = _dialogService
             .GetDialog<UpdateSettingsConfirmDialog>()
             .ShowDialog();
@@ -64,42 +88,8 @@
         if(result == false)
             return;
 
-        if(_strategy is null)
-            return;
-
-        // Checks run in order and stop at the first failure. A leverage of 3 shows the maximum
-        // message and 0 shows the minimum one. Sensitivity is checked only once the leverage is
-        // valid.
-        if(Leverage > 2)
-        {
-            HandleInvalidLeverage("跟單槓桿倍數最大設定值為2");
-
-            return;
-        }
-
-        if(Leverage <= 0)
-        {
-            HandleInvalidLeverage("跟單槓桿倍數最小設定值為1");
-
-            return;
-        }
-
-        if(Sensitivity <= 0)
-        {
-            _messageBoxService.ShowFailure("敏感度最小設定值為1");
-
-            return;
-        }
-
-        if(Sensitivity > 100)
-        {
-            _messageBoxService.ShowFailure("敏感度最大設定值為100");
-
-            return;
-        }
-
-        // Nothing reaches the strategy until all four checks pass, so a rejected value leaves it
-        // unchanged.
+        // Nothing reaches the strategy until every check passes and the user confirms, so a
+        // rejected or cancelled update leaves it unchanged.
         _strategy.ModifyLeverage(Leverage);
         _strategy.ModifySensitivity(Sensitivity);
         _strategy.SetTradingSymbol(TradingSymbol);
@@ -117,9 +107,50 @@
         _dialogService.CloseDialog<StrategySettingsDialog>();
     }
 
+    private bool CanUpdate()
+    {
+        return _strategy is not null
+            && (TradingSymbol != _strategy.Config.TradingSymbol
+                || Leverage != _strategy.Config.Leverage
+                || Sensitivity != _strategy.Config.Sensitivity
+                || Limit != _strategy.RateLimit.Limit
+                || LotsLimit != _strategy.RateLimit.LotsLimit);
+    }
+
+    /// <summary>
+    /// Returns the message of the first failing check, or null when all pass. Checks run in
+    /// order: leverage, sensitivity, trading symbol, then the two limits. A leverage of 3 gives
+    /// the maximum message and 0 the minimum one.
+    /// </summary>
+    private string? Validate()
+    {
+        if(Leverage > 2)
+            return "跟單槓桿倍數最大設定值為2";
+
+        if(Leverage <= 0)
+            return "跟單槓桿倍數最小設定值為1";
+
+        if(Sensitivity <= 0)
+            return "敏感度最小設定值為1";
+
+        if(Sensitivity > 100)
+            return "敏感度最大設定值為100";
+
+        if(string.IsNullOrWhiteSpace(TradingSymbol))
+            return "交易商品不可為空白";
+
+        if(Limit < 0)
+            return "頻率限制最小設定值為0";
+
+        if(LotsLimit < 0)
+            return "口數限制最小設定值為0";
+
+        return null;
+    }
+
     private Strategy? _strategy;
 
-    private void HandleInvalidLeverage(string message)
+    private void HandleInvalidSetting(string message)
     {
         _messageBoxService.ShowFailure(message);
 
